ParsedExactDateTime mixes two questions in one nested getter: whether the typed text is a valid time of day, and which moment it gives on the chosen date. Simplify it so that each rule can be read on its own, with exactly the same results for every input. The class comment should also describe each mode's value correctly, since today it mentions only days for the relative delay. This keeps the send-time rule easy to check and change safely.

ParsedExactDateTime currently does everything inside one block getter. It parses ExactTimeText as a TimeSpan, rejects the result if it is negative or a day or longer, and then adds it to the date part of ExactDate. The logic is right, but the condition packs a failed parse and two range checks into one negated line, and it takes two separate comments to explain the getter. Someone who only wants to know how the send time is composed first has to work through the quirks of TimeSpan parsing.

The two concerns separate cleanly. Whether a piece of text is a time of day depends on the text alone, so it can be a private static method that takes a string and returns a nullable TimeSpan. The property is then a single expression, ExactDate.Date plus that result. C# lifts the DateTime and TimeSpan addition over nullable operands, so a null time gives a null DateTime and the property needs no branch of its own. The bounds can also be written positively, as at least zero and less than one day, which is easier to read than the negated form.

I considered switching to TimeOnly, which models a time of day directly. It has its own parsing rules, though, and could accept or refuse different text from what TimeSpan.TryParse does today. This is meant to be a pure simplification, so I keep the same parser and the same bounds. A public helper would also be more than is needed, because the property is already the way to get the result.

Take an ExactDate of 10 May 2025. With "09:00", the present getter parses nine hours, passes both bounds and returns 10 May 2025 09:00; the new expression adds the same nine hours to the same midnight. With "9", TimeSpan.TryParse succeeds but yields nine days, so the present condition returns null. In the new form the helper returns null for it, and the lifted addition carries that null through. Text that does not parse at all also ends as null, and "-01:00" is still refused by the lower bound.

The comments need some care as well. The one about bare numbers belongs with the range check, so it moves into the helper. Its statement that times run to 23:59:59 is slightly narrower than the code, which accepts anything below a full day, including fractions of the last second, so I word it as up to but not including 24:00. The class comment calls DelayDays the relative-mode value, which leaves out the hours and minutes, and it describes the exact value by its ingredients. I have it name all three delay properties and point to ParsedExactDateTime for the exact mode, so the composition is explained in one place.

Nothing changes for callers: the property keeps its name, type and results, and CampaignsViewModel still creates steps with a DelayDays initialiser as before. A test should go through ParsedExactDateTime rather than the private helper. It should pin "00:00" and "23:59" as accepted, "9", "1.00:00", "-01:00" and unparsable text as null, and an ExactDate that already carries an afternoon time still giving 09:00 for "09:00".

@@ -12,8 +12,9 @@
 ///   • Exact    — "send at HH:mm on a specific date"
 ///
 /// IsExactMode toggles which one is actually applied. Only one mode is
-/// active per step (DelayDays is the relative-mode value; ExactDate +
-/// ExactTimeText compose the exact-mode value). The other is left unused.
+/// active per step; the other is left unused. DelayDays, DelayHours and
+/// DelayMinutes together are the relative-mode value, ParsedExactDateTime
+/// is the exact-mode value.
 /// </summary>
 public partial class FollowUpStepEditor : ObservableObject
 {
@@ -36,20 +37,21 @@
     [ObservableProperty] private string _exactTimeText = "09:00";
 
     /// <summary>The ExactDate + ExactTimeText parsed into a DateTime, or null if the time text can't be parsed or lies outside a single day.</summary>
-    public DateTime? ParsedExactDateTime
-    {
-        get
-        {
-            // TimeSpan.TryParse reads a bare number such as "9" as nine days, so the one-day bound
-            // rejects it along with negative spans. Only a time of day within 00:00 to 23:59:59 is
-            // accepted.
-            if (!TimeSpan.TryParse(ExactTimeText, out var ts) || ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1))
-                return null;
-            // .Date drops any time already on ExactDate, so only ExactTimeText sets the hour. For
-            // example, tomorrow plus "09:00" gives tomorrow at 09:00.
-            return ExactDate.Date + ts;
-        }
-    }
+    // .Date drops any time already on ExactDate, so only ExactTimeText sets the hour. For
+    // example, tomorrow plus "09:00" gives tomorrow at 09:00. A null time makes the sum null.
+    public DateTime? ParsedExactDateTime => ExactDate.Date + ParseTimeOfDay(ExactTimeText);
 
     [ObservableProperty] private EmailTemplate? _template;
+
+    /// <summary>The text as a time of day from 00:00 up to but not including 24:00, or null if it is not one.</summary>
+    private static TimeSpan? ParseTimeOfDay(string text)
+    {
+        if (!TimeSpan.TryParse(text, out var ts))
+            return null;
+
+        // TimeSpan.TryParse reads a bare number such as "9" as nine days, so the one-day bound
+        // rejects it; the lower bound rejects negative spans.
+        var isWithinOneDay = ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
+        return isWithinOneDay ? ts : null;
+    }
 }
